When the AvailableOption writer is given an object that is not an AvailableOptionData, it quietly produces an empty column map, exactly as it does for null. The object's data is lost, and nothing tells the caller that the wrong kind of object arrived. A non-null object of any other type should be refused with an ArgumentException whose message names the type received, the target table and the type expected. Null must still give an empty map, and an AvailableOptionData must still give the same columns and values as today. The file's descriptive comments should state this behaviour.

GetDataDictionary takes an IDataObject, casts it to AvailableOptionData with as, and fills the map only when the cast result is not null. The as operator gives null in two different situations: the argument was null, or the argument was a real object of some other type. The single test on availableOptionData cannot separate these, so both end in the same empty dictionary. The present comment even says so, which documents the behaviour but does not make it safe.

The two situations mean different things. A null argument carries no data, so an empty map describes it correctly. An object of another type does carry data, and the map says that it has none. What the base class does with an empty map still has to be checked, but whether it skips the row or tries to write one without values, the information about the wrong type is already gone by then. The conversion is the last point where the actual type is known, so the error belongs there.

I test dataObject for null first and return the empty map at once. Only after that do I cast, and a null cast result can then mean just one thing, which is a mismatched type. That case throws an ArgumentException for the dataObject parameter. A direct cast would be shorter, but its InvalidCastException would not mention the table. I want the message to carry the runtime type of the object, the table from SQLiteTable and the full name of AvailableOptionData, because these three facts are enough to find a wrong registration of a writer.

Take an AvailableOptionData with SortOrder 3 and IsAuto true. Under the present lines the map gets seven entries, with 3 under SortOrder and true under IsAuto. Under the new lines it gets the same seven entries in the same order, because the Add calls keep their keys, values and sequence. Now take some other class that implements IDataObject. Today the result is a dictionary with a Count of 0. Afterwards there is no result, and the caller gets the ArgumentException instead. For null, the Count is 0 both before and after.

A class derived from AvailableOptionData still passes, since as accepts derived types. That is why I keep the cast and do not compare GetType with typeof, which would turn such objects away. Null property values also stay as they are: a null Etag, for instance, is added as a null entry and not skipped. The comment about that remains true, and so does the one about ObjectID and AvailableOptionID going into separate columns.

The main risk is a caller that relies on the empty map as a way for this writer to decline objects meant for another one. The processor transfer code registers AvailableOptionSQLiteDataWriter.Instance under the type AvailableOptionDataProvider, as the only writer in that entry. The objects that arrive through it are therefore probably always AvailableOptionData, and the new exception should not occur in normal use. It is still worth checking whether any other code hands this writer mixed objects, and how an ArgumentException from the conversion travels through a running transfer.

Two smaller things follow from the change. ArgumentException lives in the System namespace, so the file needs that using directive beside System.Collections.Generic. The comment at the top of the file describes the map and the shared instance but not what happens to unsuitable input, so it should state both the null rule and the rejection. With the two early exits in place, the Add calls no longer need to sit inside a condition, and they move one level to the left.

Tests should pin down three cases. A null argument gives an empty dictionary. A filled AvailableOptionData gives all seven keys with the property values unchanged, including one run with a null property. An IDataObject of another type raises ArgumentException with ParamName equal to dataObject and with that object's type name in the message. Because GetDataDictionary is protected, a test probably needs a small derived class that exposes it.

@@ -1,10 +1,12 @@
 /*
  * Turns an AvailableOptionData object into a column-name to value map for the AvailableOption
  * table. The map holds its identity, parent link, Etag, sort order, option ID and IsAuto flag. One
- * writer is shared through Instance.
+ * writer is shared through Instance. A null object gives an empty map. A non-null object that is
+ * not an AvailableOptionData is rejected, so that its data is never dropped unnoticed.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -41,26 +43,39 @@
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // The as cast gives null for a null or differently typed input, which leaves data
-            // empty.
+            var data = new Dictionary<string, object>();
+
+            // A null input carries no data, so the map stays empty.
+            if (dataObject == null)
+            {
+                return data;
+            }
+
+            // The input is not null here, so a null cast result always means a different type.
             var availableOptionData = dataObject as AvailableOptionData;
 
-            var data = new Dictionary<string, object>();
+            if (availableOptionData == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot write an object of type {0} to the {1} table. Expected type: {2}.",
+                        dataObject.GetType().FullName,
+                        SQLiteTable,
+                        typeof(AvailableOptionData).FullName),
+                    nameof(dataObject));
+            }
 
-            if (availableOptionData != null)
-            {
-                // ObjectID goes into ClientDeviceId and AvailableOptionID into AvailableOptionId.
-                // These are separate properties, so the row keeps both.
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ClientDeviceId.ToString(), availableOptionData.ObjectID);
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ParentId.ToString(), availableOptionData.ParentID);
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ParentType.ToString(), availableOptionData.ParentType);
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.Etag.ToString(), availableOptionData.Etag);
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.SortOrder.ToString(), availableOptionData.SortOrder);
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.AvailableOptionId.ToString(), availableOptionData.AvailableOptionID);
-                // Values are stored as object, so a null property value is added as a null entry,
-                // not skipped.
-                data.Add(SQLiteDBInfo.AvailableOptionTableColumns.IsAuto.ToString(), availableOptionData.IsAuto);
-            }
+            // ObjectID goes into ClientDeviceId and AvailableOptionID into AvailableOptionId.
+            // These are separate properties, so the row keeps both.
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ClientDeviceId.ToString(), availableOptionData.ObjectID);
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ParentId.ToString(), availableOptionData.ParentID);
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.ParentType.ToString(), availableOptionData.ParentType);
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.Etag.ToString(), availableOptionData.Etag);
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.SortOrder.ToString(), availableOptionData.SortOrder);
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.AvailableOptionId.ToString(), availableOptionData.AvailableOptionID);
+            // Values are stored as object, so a null property value is added as a null entry,
+            // not skipped.
+            data.Add(SQLiteDBInfo.AvailableOptionTableColumns.IsAuto.ToString(), availableOptionData.IsAuto);
 
             return data;
         }
